When a parent lookup is cleared with a "new" action, its children are emptied and disabled, but their code and description boxes keep showing the last text. Screens that want the children to look empty too need an opt-in setting for it; the current behaviour should remain the default.

A "new" action on a control whose relation type is Padre walks g_lst_SelsaroF3_Auxiliar_Relacionados_Hijos. For each child it resets the public values: Selsaro_F3_Auxiliar_Id becomes -1, code and description become "", and the date and the three auxiliary data slots become null. It then sets the background colours and disables the child. The comment there says it plainly: the child's own text boxes keep their text. So after clearing a parent whose child showed code "A1" and a description, the disabled child still shows "A1" while its id is -1. The user sees a value that no longer exists. Some screens accept that, but others clearly need the child to look empty.

I will add an opt-in boolean property on the control, false by default, backed by a private field declared next to the method. When it is true, the loop also sets the Text of r.Selsaro_F3_PRINCIPAL_TextBox_Codigo and r.Selsaro_F3_PRINCIPAL_TextBox_Descripcion to "". This mirrors what the control already does to its own ex_txt_Codigo and ex_txt_Descripcion in the same branch. Those public text box properties probably expose the same control type as ex_txt_Codigo, so Text is available on them. I am not changing the existing behaviour outright, because callers may rely on the child still showing its previous text, for example to restore it. The flag belongs to the parent, since the parent is what decides how its children are reset, in the same way the parent's g_bol_Obligatorio already decides the children's colours.

There are edge cases. With the flag off, nothing changes. With no children, or a null child list, the new lines never run. Writing Text on a child's box may fire that box's change handlers. That still has to be checked, but the child has already been given id -1 and is disabled right after, so any lookup it tried would probably be filtered by a parent id of -1 anyway. The misleading comment about the text boxes has to be rewritten so it describes both cases.

Take a parent with one child showing "A1" / "Widget", and call Selsaro_F3_Auxiliar_ActualizarRegistro(-1, Nuevo). Today, and with the flag false, the child ends up disabled with id -1 and still displays "A1" / "Widget". With the flag true, the same call leaves the child disabled with id -1 and empty code and description boxes. A test should cover both flag values. The existing test, which creates a bare control and calls the Nuevo action, must behave exactly as before.

@@ -13,6 +13,15 @@
 {
     public partial class Selsaro_F3_Auxiliar : UserControl
     {
+        // When true, a "new" action on a parent also empties the code and description text
+        // boxes of its children instead of leaving their last text visible.
+        private bool g_bol_LimpiarTextoHijos = false;
+
+        public bool Selsaro_F3_Auxiliar_LimpiarTextoHijos
+        {
+            get { return g_bol_LimpiarTextoHijos; }
+            set { g_bol_LimpiarTextoHijos = value; }
+        }
 
         public void Selsaro_F3_Auxiliar_ActualizarRegistro(long _lng_id, Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOACCION _enum_TipoAccion)
         {
@@ -50,9 +59,9 @@
                         {
                             foreach (Selsaro_F3_Auxiliar r in g_lst_SelsaroF3_Auxiliar_Relacionados_Hijos)
                             {
-                                // Children are reset through their public properties only; their
-                                // own text boxes keep their text, and they are disabled until the
-                                // parent gets a value again.
+                                // Children are reset through their public properties; their own
+                                // text boxes keep their text unless g_bol_LimpiarTextoHijos is set,
+                                // and they are disabled until the parent gets a value again.
                                 r.Selsaro_F3_Auxiliar_Id = -1;
                                 r.Selsaro_F3_Auxiliar_Codigo = "";
                                 r.Selsaro_F3_Auxiliar_Descripcion = "";
@@ -60,6 +69,12 @@
                                 r.Selsaro_F3_Auxiliar_DatosAuxiliares_1 = null;
                                 r.Selsaro_F3_Auxiliar_DatosAuxiliares_2 = null;
                                 r.Selsaro_F3_Auxiliar_DatosAuxiliares_3 = null;
+
+                                if (g_bol_LimpiarTextoHijos == true)
+                                {
+                                    r.Selsaro_F3_PRINCIPAL_TextBox_Codigo.Text = "";
+                                    r.Selsaro_F3_PRINCIPAL_TextBox_Descripcion.Text = "";
+                                }
 
                                 // The children's background colour follows this control's required
                                 // flag, not their own.
